The code that reads an enum member's [DefaultValue] text is written twice: once to turn a value into its text, once to find the member for a text. If the two copies drift apart, value-to-text and text-to-member conversions could disagree. They should share one reading, with the same results as today.

Two methods read an enum member's [DefaultValue] text. GetEnumDefaultValue looks up the member's FieldInfo, returns null when there is no such field, fetches the DefaultValueAttribute, and returns null or attribute.Value.ToString(). GetEnumItemFromDefaultValue fetches the same attribute for each public static field and compares its Value.ToString() with the text it is given. The vehicle group code probably depends on these two staying inverses: it turns an item's VehicleGroup into an ID string and later turns an ID string back into a VEHICLE_TYPE member.

I will move the reading into one private static helper that takes a FieldInfo, which may be null. It returns null when the field is null or has no [DefaultValue], and otherwise the attribute's Value.ToString(). GetEnumDefaultValue then becomes a single call with the field it looks up. The loop in GetEnumItemFromDefaultValue calls the same helper for each field. A generic attribute helper could also cover the [Description] lookup. The duplication that matters here, though, is the conversion of the attribute's value to text, so I keep the helper specific to DefaultValue.

The one trap is the comparison in the loop. Today a field without the attribute never matches, even when defaultValue is null. Comparing defaultValue directly with the helper's result would make null == null pick the first field with no [DefaultValue]. I therefore keep a null check on the text before comparing. A value that is not a named member, such as a combination of flags, has no field. That returns null today and still does through the helper. An attribute whose Value is null still throws NullReferenceException in both places, as it does today. Nothing public changes, and the callers' calls behave as before.

Example: a member marked [DefaultValue("X")] gives "X" from GetEnumDefaultValue, and "X" finds that member, both before and after. If defaultValue is null, the old loop skips fields without the attribute because attribute is null, and fields with "X" do not match, so it returns null. The new loop skips them because text is null and returns null too. A test should check both directions for a member with the attribute, a member without it, and a null search text.

@@ -152,12 +152,7 @@
         /// <returns>The text, or null when the value has no member or no [DefaultValue].</returns>
         public string GetEnumDefaultValue(Enum value)
         {
-            FieldInfo field = value.GetType().GetField(value.ToString());
-            if (field == null)
-                return null;
-
-            DefaultValueAttribute attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(field, typeof(DefaultValueAttribute));
-            return attribute == null ? null : attribute.Value.ToString();
+            return GetDefaultValueText(value.GetType().GetField(value.ToString()));
         }//GetEnumDefaultValue
 
         /// <summary>
@@ -185,12 +180,26 @@
         {
             foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                DefaultValueAttribute attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(field, typeof(DefaultValueAttribute));
-                if (attribute != null && defaultValue == attribute.Value.ToString())
+                string text = GetDefaultValueText(field);
+                if (text != null && defaultValue == text)
                     return field.GetValue(null);
             }
             return null;
         }//GetEnumItemFromDefaultValue
+
+        /// <summary>
+        /// Returns the [DefaultValue] text of an enum field.
+        /// </summary>
+        /// <param name="field">The field, or null.</param>
+        /// <returns>The text, or null when the field is null or has no [DefaultValue].</returns>
+        private static string GetDefaultValueText(FieldInfo field)
+        {
+            if (field == null)
+                return null;
+
+            DefaultValueAttribute attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(field, typeof(DefaultValueAttribute));
+            return attribute == null ? null : attribute.Value.ToString();
+        }//GetDefaultValueText
 
         /// <summary>
         /// Gives a tree view the look of the Windows explorer, where Windows offers it.
